Once messages have been written to a traffic target file, the object can only say how many there are. Nobody can ask which period the file covers without reading it back. Make the earliest and latest written message time, and the duration between them, available for each target file. An empty file must be distinguishable from one starting at time zero. The file contents must stay unchanged.

WriteMessageBytes receives the time of every record, writes it as a double ahead of the message bytes, and then forgets it. All that survives on the object is the incremented ValueCount. A consumer that wants to know which period a target file covers therefore has to open the binary file and walk its records, although every value needed has already passed through this one method. Keeping the range here is the natural place, since this is where a time becomes part of the file.

The nearest existing candidate is LastValidTime, but it does not answer the question. The interpreter assigns it from outside and compares it with the current time before going on, so it describes the state of parsing and not what was stored. It also says nothing about the start of the range. Reusing it would tie two meanings together and might disturb that comparison, so I leave it alone and add separate read-only values that only WriteMessageBytes can change.

I compare each time against both ends instead of taking the first and last call as the limits. The caller probably delivers times in ascending order, but nothing in WriteMessageBytes enforces that, and two comparisons per record cost very little. Both ends are nullable, because a plain double starting at 0.0 would be wrong twice over: an empty file would look as if it began at zero, and a file whose only record is at 3.0 would report 0.0 as its earliest time. The update comes after both Write calls, next to the count, so a write that throws moves neither the count nor the range.

Take three records at 1.5, 0.5 and 4.0. Today the object ends with a ValueCount three higher and no trace of the times. With the range in place it also reports 0.5 as earliest, 4.0 as latest and 3.5 as the duration. A single record at 2.0 gives 2.0 for both ends and a duration of 0.0. With no records both ends are null and the duration is 0.0, so a caller who must tell an empty file from a single-record one should look at the ends or at ValueCount. A NaN time as the very first record would stick, because no later comparison against it succeeds; I accept that, since such a time is probably never passed in and the record itself would be equally useless.

The two Write calls keep their order and arguments, so the stored bytes are the same, and WriteMessageBytes keeps its signature, so the interpreter needs no change. Tests should pin down the empty case, a single record, times arriving out of order, and a first time that is greater than zero or negative, since those are what a zero-based default would get wrong. Comparing the written bytes for a short sequence would also guard the record layout.

@@ -87,6 +87,15 @@
             // no length prefix, so the record size depends only on the array passed in.
             this.targetBinaryWriter.Write(time);
             this.targetBinaryWriter.Write(messageData);
+            // Records are not required to arrive in time order, so both ends are checked each time.
+            if (!EarliestMessageTime.HasValue || time < EarliestMessageTime.Value)
+            {
+                EarliestMessageTime = time;
+            }
+            if (!LatestMessageTime.HasValue || time > LatestMessageTime.Value)
+            {
+                LatestMessageTime = time;
+            }
             ValueCount++;
         }
 
@@ -135,6 +144,30 @@
             private set;
         }
 
+        // Smallest time written so far, null as long as no record has been written.
+        public double? EarliestMessageTime
+        {
+            get;
+            private set;
+        }
+
+        // Largest time written so far, null as long as no record has been written.
+        public double? LatestMessageTime
+        {
+            get;
+            private set;
+        }
+
+        // Distance between the two times above, 0.0 without records or with a single one.
+        public double MessageDuration
+        {
+            get
+            {
+                if (!EarliestMessageTime.HasValue || !LatestMessageTime.HasValue) { return 0.0; }
+                return LatestMessageTime.Value - EarliestMessageTime.Value;
+            }
+        }
+
         public int ValueCount
         {
             get;
